Saving a map retracts the pubsub items captured when the save started, but the manager forgets those ids the moment they are handed out for retraction. It drops them from both the snapshot and the live list. If the retract request then fails or is abandoned, the items stay on the node and no later save will ever retract them. Once ids are handed out they should stay tracked until the outcome is known, and a failure should put them back. Removing a map or clearing all lists should also forget any snapshot or outstanding retraction for it, so stale ids never come back for a closed map.

Right now the retraction cycle has two steps. InitiateSaveDocument copies the live id list for a map into _pubSubitemsCache. Later, GetItemsToRetract takes that cached list, removes each of its ids from the live list in _pubSubItems and deletes the cache entry. At that point the manager keeps no record of those ids at all. They are gone from the live list and gone from the snapshot. The only copy is the list returned to the caller.

The problem is that retraction is a network request, and it can fail. It can fail on an error reply, a timeout or a dropped connection. When it fails, the ids have already been consumed. The next save calls InitiateSaveDocument again and snapshots the live list, which no longer holds them, so they are never offered for retraction again. The items stay on the node. The live list also undercounts what is really there. The event handler checks GetProcessedItems(mapGuid).Count == 0 before notifying, so an undercount can make that check claim nothing is outstanding when items still sit on the node.

Here is a concrete case. The live list is [a,b,c] and a save starts, so the snapshot becomes [a,b,c]. Then d arrives through AddPubSubItem. GetItemsToRetract returns [a,b,c] and leaves live [d] with no snapshot. Suppose the retract now fails. Today there is no way to recover: a, b and c are simply lost. What I want is a record that a, b and c are in flight, plus a way for the caller to say either "done" or "put them back". Putting them back should give live [a,b,c,d] again, so the next save snapshots and retracts them.

So I add a third dictionary, _pendingRetractions, keyed by map id like the other two. GetItemsToRetract keeps its present contract: same return value, same effect on the live list, same deletion of the snapshot. After removing the ids from the live list, it also records them as pending for that map. Callers that never report an outcome still get exactly what they get today. The pending entry just sits there until the map is removed, the lists are cleared or its ids are removed through RemovePubSubItem or RemovePubSubItems.

Two new internal methods report the outcome. CompleteRetraction drops the pending entry for the map. CancelRetraction takes the pending ids out and reinserts into the live list every id the live list does not already hold. It returns the ids it actually put back, so the caller can tell whether anything was restored.

I considered putting the ids back into _pubSubitemsCache instead of the live list. That would let the next GetItemsToRetract retry them directly. But InitiateSaveDocument clears and rebuilds the cache from the live list whenever the live list exists, so restored snapshot entries would be overwritten at the next save anyway. The live list is the source of truth that every save snapshots, so it is the right place to restore into.

Order matters a little when restoring. The restored ids were older than anything added since the snapshot. So I insert them at the front of the live list with InsertRange(0, ...) rather than appending. In the example above, the result is [a,b,c,d] and not [d,a,b,c]. That matches what the list would have looked like had the retract never been attempted. If the live list for the map no longer exists, because GetItemsToRetract ran on a map that only had a snapshot, CancelRetraction creates it from the restored ids.

There is one subtle case. An id can be pending and also re-added to the live list, for example because the item was published again after the snapshot was taken. In that case CancelRetraction must not duplicate it. The check against the live list handles this, and the id is not counted as restored. Calling CompleteRetraction in that case leaves the live copy alone, which is right, because the re-added item is a fresh one.

Retractions can also be confirmed piecemeal. The event handler calls RemovePubSubItems(mapGuid, savedDeltaIds) when ids are dealt with, and RemovePubSubItem removes a single id. If an id that is pending gets removed through either path, restoring it later would resurrect something already handled. So both methods also drop the given ids from the pending list through a shared private helper. The helper removes the map's pending entry once it becomes empty. This happens independently of whether a live list exists. Nothing changes for the live list: RemovePubSubItems still returns nothing, and the live list still ends up the same. The handler's count check still sees exactly what it sees today.

RemoveMap and ClearPubSubItemsList today remove only live state, and their doc comment says an earlier snapshot survives. That was already questionable, because a surviving snapshot lets a later GetItemsToRetract hand out ids for a map that was closed. With pending retractions it becomes a real bug. CancelRetraction on a removed map would recreate its live list from stale ids. So RemoveMap now also removes the map's snapshot and pending entry. ClearPubSubItemsList clears all three dictionaries. I update the doc comment to say so, because the old text would otherwise be false. InitiateSaveDocument keeps its behaviour: a map without a live list still keeps an older snapshot, since nothing in this task concerns that.

The file's header comment describes the two-call cycle and claims the ids are simply dropped after handing out. I extend it to describe the pending stage and the cleanup on removal. The GetItemsToRetract summary keeps its worked example and gains the fact that [a,b,c] is now held as pending until reported. The second-call case still returns an empty list, and without a snapshot nothing is recorded.

For edge cases: GetItemsToRetract with an empty snapshot records nothing, because the helper returns early on an empty list. That way no empty pending entries pile up. Calling GetItemsToRetract twice for the same map before reporting appends the second batch to the existing pending list, skipping duplicates. A single CancelRetraction then restores both batches. Since the manager has no notion of separate requests per map, that is the most sensible reading. CompleteRetraction and CancelRetraction on a map with nothing pending do nothing, and the latter returns an empty list. I also add GetPendingRetractions, which returns a copy. Unlike GetItemsSaved and GetProcessedItems, a caller cannot corrupt pending state through it.

A test should pin down several things. First, the [a,b,c] then d example: GetItemsToRetract returns [a,b,c] and leaves live [d]. After that, GetPendingRetractions gives [a,b,c], and CancelRetraction gives live [a,b,c,d] and returns [a,b,c]. Second, CompleteRetraction instead leaves live [d] and no pending ids. Third, RemovePubSubItem(b) between the two leaves pending [a,c], so a cancel restores only a and c. Fourth, RemoveMap after GetItemsToRetract makes CancelRetraction return an empty list and leaves no live list. Finally, a test should confirm that GetProcessedItems counts are unchanged from today for any sequence that never calls the new methods.

@@ -3,6 +3,10 @@
  * snapshot items can be retracted afterwards. InitiateSaveDocument copies the live list into a
  * cache. GetItemsToRetract later returns that snapshot, removes its ids from the live list and
  * drops the cache entry. Items added between the two calls stay in the live list.
+ * The ids handed out by GetItemsToRetract are then held as pending until the caller reports the
+ * outcome: CompleteRetraction forgets them, CancelRetraction puts them back into the live list so a
+ * later save retracts them again. Removing a map or clearing all lists also drops its snapshot and
+ * its pending ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,17 @@
         /// live ones.
         /// </summary>
         private Dictionary<string, List<string>> _pubSubitemsCache = null;
+        /// <summary>
+        /// Ids per map handed out by GetItemsToRetract whose retraction has not been reported yet.
+        /// </summary>
+        private Dictionary<string, List<string>> _pendingRetractions = null;
         internal PubSubItemsManager()
         {
             _pubSubItems = new Dictionary<string, List<string>>();
             _pubSubItems.Clear();
             _pubSubitemsCache = new Dictionary<string, List<string>>();
             _pubSubitemsCache.Clear();
+            _pendingRetractions = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -122,6 +131,7 @@
                     items.Remove(item);
                 }
             }
+            DropPendingRetractions(mapGuid, new string[] { item });
         }
 
         internal void RemovePubSubItems(string mapGuid, List<string> items)
@@ -137,11 +147,13 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes only the live list; an earlier snapshot for the map remains, and the same holds
-        /// for ClearPubSubItemsList.
+            DropPendingRetractions(mapGuid, items);
+        }
+
+        /// <summary>
+        /// Removes the live list, the snapshot and the pending retractions of the map, so nothing
+        /// stale is handed out or restored for it later. ClearPubSubItemsList does the same for all
+        /// maps.
         /// </summary>
         internal void RemoveMap(string mapGuid)
         {
@@ -149,17 +161,28 @@
             {
                 _pubSubItems.Remove(mapGuid);
             }
+            if (_pubSubitemsCache.ContainsKey(mapGuid))
+            {
+                _pubSubitemsCache.Remove(mapGuid);
+            }
+            if (_pendingRetractions.ContainsKey(mapGuid))
+            {
+                _pendingRetractions.Remove(mapGuid);
+            }
         }
 
         internal void ClearPubSubItemsList()
         {
             _pubSubItems.Clear();
+            _pubSubitemsCache.Clear();
+            _pendingRetractions.Clear();
         }
 
         /// <summary>
         /// Consumes the snapshot. Example: live [a,b,c] is saved, then d is added; this returns
         /// [a,b,c], leaves live [d] and deletes the snapshot, so a second call returns an empty
-        /// list. Without a snapshot, nothing changes.
+        /// list. The returned ids are held as pending until CompleteRetraction or CancelRetraction
+        /// is called. Without a snapshot, nothing changes.
         /// </summary>
         internal List<string> GetItemsToRetract(string mapGuid)
         {
@@ -180,9 +203,109 @@
                     }
                 }
                 _pubSubitemsCache.Remove(mapGuid);
+                AddPendingRetractions(mapGuid, itemsToRetract);
             }
 
             return itemsToRetract;
+        }
+
+        /// <summary>
+        /// Reports that the pending retraction for the map succeeded; its ids are forgotten.
+        /// </summary>
+        internal void CompleteRetraction(string mapGuid)
+        {
+            if (_pendingRetractions.ContainsKey(mapGuid))
+            {
+                _pendingRetractions.Remove(mapGuid);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the pending retraction for the map failed. Its ids go back to the front of
+        /// the live list, in their old order, unless the live list already holds them. Example:
+        /// pending [a,b,c] and live [d] give live [a,b,c,d]. Returns the ids put back.
+        /// </summary>
+        internal List<string> CancelRetraction(string mapGuid)
+        {
+            List<string> restoredItems = new List<string>();
+            if (_pendingRetractions.ContainsKey(mapGuid))
+            {
+                List<string> pendingItems = _pendingRetractions[mapGuid];
+                _pendingRetractions.Remove(mapGuid);
+                List<string> pubSubItems = null;
+                if (_pubSubItems.ContainsKey(mapGuid))
+                {
+                    pubSubItems = _pubSubItems[mapGuid];
+                }
+                else
+                {
+                    pubSubItems = new List<string>();
+                    _pubSubItems.Add(mapGuid, pubSubItems);
+                }
+                foreach (string item in pendingItems)
+                {
+                    if (!pubSubItems.Contains(item) && !restoredItems.Contains(item))
+                    {
+                        restoredItems.Add(item);
+                    }
+                }
+                pubSubItems.InsertRange(0, restoredItems);
+            }
+            return restoredItems;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids awaiting a retraction outcome for the map.
+        /// </summary>
+        internal List<string> GetPendingRetractions(string mapGuid)
+        {
+            List<string> items = new List<string>();
+            if (_pendingRetractions.ContainsKey(mapGuid))
+            {
+                items.AddRange(_pendingRetractions[mapGuid]);
+            }
+            return items;
+        }
+
+        private void AddPendingRetractions(string mapGuid, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            List<string> pendingItems = null;
+            if (_pendingRetractions.ContainsKey(mapGuid))
+            {
+                pendingItems = _pendingRetractions[mapGuid];
+            }
+            else
+            {
+                pendingItems = new List<string>();
+                _pendingRetractions.Add(mapGuid, pendingItems);
+            }
+            foreach (string item in items)
+            {
+                if (!pendingItems.Contains(item))
+                {
+                    pendingItems.Add(item);
+                }
+            }
+        }
+
+        private void DropPendingRetractions(string mapGuid, IEnumerable<string> items)
+        {
+            if (_pendingRetractions.ContainsKey(mapGuid))
+            {
+                List<string> pendingItems = _pendingRetractions[mapGuid];
+                foreach (string item in items)
+                {
+                    pendingItems.Remove(item);
+                }
+                if (pendingItems.Count == 0)
+                {
+                    _pendingRetractions.Remove(mapGuid);
+                }
+            }
         }
     }
 }
